The audit-planning page only tells the user that the signature cannot be finished, never why. A single unanswered yes/no pair somewhere in a long page blocks it, and the user has to read every row to find it. Show what is still missing: unanswered visible yes/no cells should stand out, each group header should say how many answers are open beneath it, and clicking a header with open answers should lead to the next one. Everything must follow each answer immediately. A group with nothing open must look as it does today, and the finishing rule itself must not change.

The finish state of this page is a single boolean. CheckCanBeFinished asks the base check IsNeedsConfirmationFree and then whether any entry of allYesNoGroups is visible without a checked box. The result goes straight into DocumentSignature.CanBeFinished, both at the end of InitPage and whenever a box changes. The information about which cell is responsible exists for a moment inside that Any call and is then thrown away.

That is the whole cause of the awkwardness. The example in the comment there makes it concrete: a row with Vorabeinschaetzung Ja but neither IsWesentlich box checked makes the method return false. The user sees a signature that cannot be finished and nothing else. The page already knows the answer, so this is a matter of keeping and displaying it, not of collecting new data.

The first thing I want is one definition of "open". If the display used its own copy of the condition, the two could drift apart, and a page could show nothing open while the signature stayed blocked by an answer. I therefore lift the existing condition, visible and no checked box, into isAnswerOpen and let CheckCanBeFinished call it. The boolean it returns is the same for every input, because the condition itself is carried over as it stands.

Next is how a header knows its cells. One way is to hand the enclosing header down into the leaf row code and register each cell with every ancestor. I prefer to use an order that is already there. addSubPageRows creates an item's own row first and then recurses into its children, and allYesNoGroups is only appended to while rows are built. So everything beneath one header lies next to each other in that list, and a start index and an end index describe it completely.

The start index is allYesNoGroups.Count at the moment the header is created in subPageCreateRow. The end index is the same count once the recursion for that item has returned. Nested headers need no special treatment, since an inner range simply lies inside the outer one. The header at level 0 therefore covers everything rendered below it.

An item that cannot be planned gets no header of its own, but the recursion still runs for its children. Their cells then fall into the range of the nearest header above, which is what a reader of the page would expect. To keep this right, addSubPageRows must learn which header belongs to exactly this item. Looking at the last entry of a list after the recursion would pick up a child's header, so subPageCreateRow hands the new group back through an out parameter, and it is null for leaf rows and for items without a row.

A small example shows the difference. Take a header named "Vorräte" whose range holds ten cells, at indexes 0 to 9, where the cells at 1, 2 and 4 are visible with no checked box. Under the present lines the label reads "Vorräte", the cells look like all the others, and CanBeFinished is false. Under the new lines the label reads "Vorräte (3 offen)", those three cells have a tinted background, and CanBeFinished is still false.

When the user then checks a box in cell 2, the label goes to "Vorräte (2 offen)" and that cell loses its tint. When the last two are answered, the label is plain "Vorräte" again, with its tooltip and cursor cleared. I use ClearValue for the background, tooltip and cursor instead of writing some neutral value, so whatever a style supplies comes back by itself.

For the refresh I evaluate each cell once and let all headers count from that one result. Counting per header with fresh searches would examine a cell again for every header above it. The present check may stop at the first open cell, while mine always walks the full list, so a change costs somewhat more than today. That seems acceptable for a list of this kind, where each step looks at only a couple of boxes.

The order in cbYesNo_ValueChanged matters. refreshVorabeinschaetzungLine runs first and may change the row's state, so the open answers have to be counted after it. A cell that has been collapsed is not open, loses its tint and drops out of the count. I put the refresh directly before the finish state is recomputed, so both describe the same situation. If setting a box inside that rule raises the handler again, the outer call still refreshes last and leaves the final state on screen.

The handler may also fire while InitPage is still building rows. Until the recursion for a header returns, its end index equals its start index, so it counts zero and shows its plain name. That is harmless, because InitPage refreshes everything once more after all rows exist and the base page has loaded. The groups must also be cleared together with allYesNoGroups, otherwise old index ranges would point into a new list.

A count alone still leaves the user scrolling, so a click on a header goes to an open cell. Always taking the first one would trap somebody who wants to leave it for later, so each group remembers the index it showed last. With 1, 2 and 4 open, successive clicks lead to 1, 2, 4 and then 1 again. The search covers the range exactly once, so a single open cell is found again even if it was the last one shown, and a group with nothing open does nothing.

Two limits should be stated. The count covers only yes/no answers, so IsNeedsConfirmationFree can still hold back the signature when every header is plain; I leave that rule alone. And since the marks are part of the page content, an unfinished page probably prints with them, which I consider right for an incomplete plan. A group without open answers carries no trace of the feature. The header box for a PreHeader stays as it is, because it only precedes an item and has no clear range of its own.

Tests should pin down that the finish result is unchanged for answered, unanswered and collapsed cells, and that the counts of nested headers add up, including cells below an item that cannot be planned. They should also cover a second InitPage call, which must not double any count, the label returning to the exact item name at zero, and the wrap-around of repeated clicks. Whether MoveFocus reaches the first box depends on that control accepting focus and still has to be checked by hand; BringIntoView does not rely on it.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GarlaLio.Converters;
@@ -35,7 +36,16 @@
         /// InitPage clears it before rebuilding rows, otherwise borders of discarded rows would
         /// still be counted.
         /// </summary>
-        private List<UIElement> allYesNoGroups=new List<UIElement>();
+        private List<Border> allYesNoGroups=new List<Border>();
+        /// <summary>
+        /// One entry per group header row, in the order of the page. The entries hold index ranges
+        /// of allYesNoGroups, so both lists have to be cleared and rebuilt together.
+        /// </summary>
+        private List<PlanningGroup> planningGroups = new List<PlanningGroup>();
+        /// <summary>
+        /// Background of a visible yes/no Border in which neither box is checked.
+        /// </summary>
+        private Brush openAnswerBackground = Brushes.MistyRose;
         /// <summary>
         /// AuditStrategyItems of the rendered leaf rows; SavePage attaches the ones whose
         /// EntityState is Modified to a fresh unit of work and saves them.
@@ -86,6 +96,50 @@
             Hinweise1 = 4, IKS = 5, Einzelfallpruefung = 6, Hinweise2 = 7
         }
 
+        /// <summary>
+        /// A group header row together with the yes/no Borders of all leaf rows beneath it. Rows
+        /// are built depth first, so these Borders are neighbours in allYesNoGroups and a range of
+        /// indexes is enough; the range of a nested header lies inside the range of its parent.
+        /// </summary>
+        private class PlanningGroup
+        {
+            public PlanningGroup(Label header, string title, int firstIndex)
+            {
+                Header = header;
+                Title = title;
+                FirstIndex = firstIndex;
+                // Empty until addSubPageRows has processed all children.
+                EndIndex = firstIndex;
+                // Nothing shown yet, so the first search starts at FirstIndex.
+                LastShownIndex = firstIndex - 1;
+            }
+
+            /// <summary>
+            /// Label of the header row; its text is the title plus the number of open answers.
+            /// </summary>
+            public Label Header { get; private set; }
+
+            /// <summary>
+            /// Header text without the number of open answers.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Index of the first yes/no Border beneath the header.
+            /// </summary>
+            public int FirstIndex { get; private set; }
+
+            /// <summary>
+            /// Index behind the last yes/no Border beneath the header.
+            /// </summary>
+            public int EndIndex { get; set; }
+
+            /// <summary>
+            /// Index of the open answer the last click on the header led to.
+            /// </summary>
+            public int LastShownIndex { get; set; }
+        }
+
         public AuftragsplanungTab2()
         {
             // Stays false until InitPage has built all rows.
@@ -111,6 +165,8 @@
             // Cleared before rows are rebuilt so CheckCanBeFinished only sees groups of the new
             // rows.
             allYesNoGroups.Clear();
+            // The groups hold indexes into allYesNoGroups and are worthless without its old content.
+            planningGroups.Clear();
             base.InitPage();
 
             using (var uow = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
@@ -155,6 +211,8 @@
                 // in place.
                 base.LoadPage();
             }
+            // All rows exist and are loaded now, so every header knows its complete range.
+            refreshOpenAnswers();
             // Evaluated only after allYesNoGroups has been refilled by the row building above.
             DocumentSignature.CanBeFinished = CheckCanBeFinished();
         }
@@ -508,7 +566,106 @@
             // checked box; groups collapsed because Vorabeinschaetzung is not Ja are ignored.
             // Example: a row with Vorabeinschaetzung Ja but neither IsWesentlich box checked makes
             // this false.
-            return IsNeedsConfirmationFree() && !allYesNoGroups.Any(ui => ui.Visibility==System.Windows.Visibility.Visible && anyChecked(ui)==false);            
+            return IsNeedsConfirmationFree() && !allYesNoGroups.Any(b => isAnswerOpen(b));
+        }
+
+        /// <summary>
+        /// True for a visible yes/no group without a checked box. CheckCanBeFinished and the
+        /// display of open answers both use this rule, so they always agree.
+        /// </summary>
+        private bool isAnswerOpen(Border yesNoGroup)
+        {
+            return yesNoGroup.Visibility == System.Windows.Visibility.Visible && anyChecked(yesNoGroup) == false;
+        }
+
+        /// <summary>
+        /// Marks every open yes/no group and writes the number of open answers into the group
+        /// headers. While rows are still being built, unfinished headers have an empty range and
+        /// keep their plain title; InitPage calls this again at the end.
+        /// </summary>
+        private void refreshOpenAnswers()
+        {
+            // Evaluated once per yes/no group; nested headers count from the same result.
+            List<bool> openAnswers = allYesNoGroups.Select(b => isAnswerOpen(b)).ToList();
+
+            for (int i = 0; i < allYesNoGroups.Count; i++)
+            {
+                if (openAnswers[i])
+                {
+                    allYesNoGroups[i].Background = openAnswerBackground;
+                }
+                else
+                {
+                    allYesNoGroups[i].ClearValue(Border.BackgroundProperty);
+                }
+            }
+
+            foreach (var planningGroup in planningGroups)
+            {
+                int openCount = 0;
+                for (int i = planningGroup.FirstIndex; i < planningGroup.EndIndex; i++)
+                {
+                    if (openAnswers[i]) openCount++;
+                }
+                showOpenCount(planningGroup, openCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows e.g. "Title (3 offen)" and offers the click on the header; without open answers
+        /// the header is reset to its plain title.
+        /// </summary>
+        private void showOpenCount(PlanningGroup planningGroup, int openCount)
+        {
+            Label header = planningGroup.Header;
+            if (openCount > 0)
+            {
+                header.Content = planningGroup.Title + " (" + openCount.ToString() + " offen)";
+                header.ToolTip = "Zur nächsten offenen Angabe springen";
+                header.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                header.Content = planningGroup.Title;
+                header.ClearValue(FrameworkElement.ToolTipProperty);
+                header.ClearValue(FrameworkElement.CursorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next open answer beneath the header, starting behind the one
+        /// shown last and wrapping around at the end of the range; returns -1 when none is open.
+        /// </summary>
+        private int findNextOpenAnswer(PlanningGroup planningGroup)
+        {
+            int count = planningGroup.EndIndex - planningGroup.FirstIndex;
+            int lastOffset = planningGroup.LastShownIndex - planningGroup.FirstIndex;
+            // The last step reaches the answer shown last again, in case it is the only open one.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = planningGroup.FirstIndex + (lastOffset + step) % count;
+                if (isAnswerOpen(allYesNoGroups[index])) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls to the next open answer beneath the clicked group header and moves the focus
+        /// into it; does nothing when all answers of the group are given.
+        /// </summary>
+        private void groupHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            PlanningGroup planningGroup = planningGroups.FirstOrDefault(g => g.Header == sender);
+            if (planningGroup == null) return;
+
+            int index = findNextOpenAnswer(planningGroup);
+            if (index < 0) return;
+
+            planningGroup.LastShownIndex = index;
+            Border openAnswer = allYesNoGroups[index];
+            openAnswer.BringIntoView();
+            openAnswer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -621,7 +778,7 @@
 
         /// <summary>
         /// Handles every yes/no box: re-evaluates the box's own row via the grid stored in its Tag,
-        /// then recomputes the finish state for the whole page.
+        /// then refreshes the display of open answers and the finish state for the whole page.
         /// </summary>
         private void cbYesNo_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
@@ -633,6 +790,8 @@
                     Grid grid = cb.Tag as Grid;
                     refreshVorabeinschaetzungLine(grid);
                 }
+                // After the row rules, because they decide which yes/no groups are visible.
+                refreshOpenAnswers();
                 DocumentSignature.CanBeFinished = CheckCanBeFinished();
             }
         }
@@ -684,13 +843,21 @@
                         posten.Children.Add(sgbHierarchy);
                     }
 
-                    SynGroupBox newRow = subPageCreateRow(item, level);
+                    PlanningGroup planningGroup;
+                    SynGroupBox newRow = subPageCreateRow(item, level, out planningGroup);
                     if (newRow != null)
                     {
                         posten.Children.Add(newRow);
                     }
                                             
                     addSubPageRows(hlp, level + 1, posten);
+
+                    // All yes/no groups added since the header was created belong to it, including
+                    // those below children which have no row of their own.
+                    if (planningGroup != null)
+                    {
+                        planningGroup.EndIndex = allYesNoGroups.Count;
+                    }
                 }
             }
         }
@@ -702,8 +869,13 @@
         /// HierarchyHeader0, grouping "Gruppe2" and print type SubHeader. Level 1 uses
         /// HierarchyHeader1 and "Gruppe3", and deeper levels use the default style.
         /// </summary>
-        private SynGroupBox subPageCreateRow(WpDefaultDocument item, int level)
-        {
+        /// <param name="planningGroup">
+        /// The group registered for a header row, whose EndIndex the caller sets after adding the
+        /// children; null for leaf rows and when no row is created.
+        /// </param>
+        private SynGroupBox subPageCreateRow(WpDefaultDocument item, int level, out PlanningGroup planningGroup)
+        {
+            planningGroup = null;
             Style hs;
             SynGroupBox sgbForNewRow = new SynGroupBox();            
             
@@ -740,7 +912,13 @@
                             hs = HierarchyHeaderDefault;
                             break;
                     }
-                    sgbForNewRow.Content = new Label { Content = item.Name, Style = hs, HorizontalAlignment = al };
+                    Label header = new Label { Content = item.Name, Style = hs, HorizontalAlignment = al };
+                    header.MouseLeftButtonUp += new MouseButtonEventHandler(groupHeader_MouseLeftButtonUp);
+                    // The leaf rows beneath this header are built next, so their yes/no groups
+                    // start at the current end of the list.
+                    planningGroup = new PlanningGroup(header, item.Name, allYesNoGroups.Count);
+                    planningGroups.Add(planningGroup);
+                    sgbForNewRow.Content = header;
                     sgbForNewRow.Style = RowHeaderStyle;                 
                 }
                 sgbForNewRow.Margin = new Thickness(-5, 2, 0, 2);
